When a context is read from JSON, requestType, hash and subscriptionId are only accepted as number tokens. Producers that write enums by name, or quote their integers, send the same information as strings, and the converter treats those properties as unknown. Reading should also accept requestType as a member name in any casing or as a quoted integer, and hash and subscriptionId as quoted unsigned integers. A string that does not fit its property should still be refused the way it is today. Number tokens, domain and the written JSON must not change.

The converter decides what it can read by the kind of token it is handed. In the string handler there is one test: if the property is domain, the value is stored, and every other property makes the method return false. So requestType, hash and subscriptionId have no string form at all, although the converter knows those keys perfectly well and reads them from numbers.

That matters because the string form is a common way to write exactly these values. Many serializers can emit an enum as its member name, often in camel case, and producers that worry about integer precision in JavaScript clients quote larger integers. A context from such a source is complete and unambiguous, yet three of its five properties fall through to the false branch. What the base class does with false is something I still have to check; probably it ignores the property or reports it as unknown. Neither result gives the caller the value that was sent.

Take a context with "hash": "4294967295". Under the present lines the property name is not domain, so the method returns false and Hash is never assigned from that text. With the new lines the text parses as an unsigned 32-bit integer, Hash becomes 4294967295 and the method returns true. With "4294967296", one past the limit, both the present and the new lines return false, so a value that cannot fit is refused just as before.

For requestType, "2" returns false today. Afterwards it is stored as the RequestType whose underlying integer is 2, the same result the number token 2 gives. A member's declared name, whether spelled as declared or in camel case, also resolves to that member. A word that is neither an integer nor a declared name still returns false and leaves RequestType as it was.

I want to keep the writing side exactly as it is. Serialize sends requestType as its underlying integer through Convert.ToInt32, and whatever receives that JSON may depend on it. Accepting more on reading is compatible with that; writing names would not be. The comment beside that write mentions how the int is cast back, so I extend it to say that names are understood only when reading, otherwise someone may later assume the two directions are meant to mirror each other.

The obvious tool for the name is Enum.TryParse with its ignore-case option, but I do not want it directly on input. It accepts comma-separated lists and combines their values, it trims whitespace, and it takes numeric text by its own rules. A string listing two members would then quietly become a third value. A lookup table built from Enum.GetNames accepts exactly one declared name and nothing else, which is much easier to state and to test. Anyone who needs an unusual combination still has the integer form.

The table is built once for the type, since the set of names is fixed at compile time, and it uses StringComparer.OrdinalIgnoreCase so the match does not depend on the machine's culture. I fill it with the indexer rather than Add. If two members ever differed only in casing, Add would throw during type initialization and take the whole converter down, whereas the indexer lets the later name win. I consider such an enum unlikely, and an ambiguous name is a smaller problem than a converter that cannot load.

Quoted integers for requestType go first, through int.TryParse with the invariant culture and only a leading sign allowed. An enum member name cannot start with a digit or a sign, so trying the integer before the name cannot hide a valid name. The parsed integer is cast without asking whether it is a defined member. That looks lax, but the number handler already does precisely this and its comment says so. If the quoted 99 were refused while the bare 99 is accepted, the two spellings of one value would behave differently for no good reason.

For hash and subscriptionId I share one parser that allows digits only. No sign, no whitespace, no thousands separators and no hexadecimal. A quoted " 7" or "-1" therefore returns false. I see nothing in the converter that hints at a hexadecimal notation for the hash, and guessing one would make a text such as "10" ambiguous, so I leave it out.

There is one deliberate difference between the two token kinds. For number tokens, Convert.ToUInt32 throws OverflowException on a negative or oversized value. For strings the present answer is always false, never an exception, and I keep that for the ones that do not parse. Moving the string path to Convert.ToUInt32 would be shorter, but then text like "abc" would raise a FormatException where today the method merely declines the property. I note the difference next to the number conversion so nobody takes it for an oversight.

Null needs some care. The string handler stores whatever value it gets into Domain, so a null may well arrive there, and I should assume it could arrive for the other keys too. uint.TryParse returns false for null, but a dictionary lookup with a null key throws. The requestType parser therefore turns null away before it looks anything up, which keeps the current false for that case. Domain goes on taking its value untouched, null included.

With four known keys the string handler reads better as a switch, in the same shape as the one the number handler has. Each new case assigns only after its parse has succeeded, so a refused string never leaves a half-changed context behind. The final return true stays shared by every successful case, and the default branch keeps returning false for keys that have no string form, session among them.

The comment at the top of the file says that the numbers are requestType, hash and subscriptionId and that domain is the only string. That stops being true, so it has to describe the extra string forms and what happens to text that does not fit. The note about there being only a default configuration is still right and remains.

Tests should pin the equivalence first: for each of the three properties, the quoted form and the bare number give the same Context. Then every declared RequestType name should be read once as declared and once in lower case. The refusals deserve their own cases: an empty string, an unknown word, two names joined by a comma, "-1" and "4294967296" for hash, and null for requestType, all returning false with the context unchanged. Finally, a context read from names and quoted integers and then written again should come out with plain numbers, which proves that the output format has not moved.

@@ -3,7 +3,9 @@
  * session is delegated to a Session converter held in a wrapper whose Value is read at each use.
  * Serialize writes all five keys in a fixed order, with requestType as its underlying integer.
  * Reading is routed by token kind: the session object, the numbers requestType, hash and
- * subscriptionId, and the string domain; any other property returns false. Only the default
+ * subscriptionId, and the string domain. The three numbers are also read from strings: requestType
+ * as a member name in any casing or as a quoted integer, hash and subscriptionId as quoted unsigned
+ * integers. Strings that do not fit, and any other property, return false. Only the default
  * configuration exists here, with no advanced variant.
  */
 using Newtonsoft.Json;
@@ -36,6 +38,12 @@
         private const string PropertyNameSubscriptionId = "subscriptionId";
 
         /// <summary>
+        /// The declared RequestType names, used when requestType arrives as a string.
+        /// </summary>
+        [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+        private static readonly Dictionary<string, RequestType> RequestTypesByName = BuildRequestTypesByName();
+
+        /// <summary>
         /// Holds the session converter wrapper; SessionConverter resolves it on every use.
         /// </summary>
         [DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -87,6 +95,49 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Maps each declared RequestType name to its member. Casing is ignored, because names are
+        /// often written in camel case.
+        /// </summary>
+        private static Dictionary<string, RequestType> BuildRequestTypesByName()
+        {
+            var requestTypes = new Dictionary<string, RequestType>( StringComparer.OrdinalIgnoreCase );
+            foreach( var name in Enum.GetNames( typeof( RequestType ) ) )
+            {
+                // The indexer tolerates names that differ only in casing; Add would throw.
+                requestTypes[name] = (RequestType)Enum.Parse( typeof( RequestType ), name );
+            }
+            return requestTypes;
+        }
+
+        /// <summary>
+        /// Reads a RequestType from a quoted integer or from exactly one declared name. Lists of
+        /// names are not accepted.
+        /// </summary>
+        private static bool TryParseRequestType( string value, out RequestType requestType )
+        {
+            requestType = default;
+            if( value == null ) { return false; }
+
+            // No member name starts with a digit or a sign, so the integer form can go first.
+            if( int.TryParse( value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number ) )
+            {
+                // Not checked against the defined members, just like the number token.
+                requestType = (RequestType)number;
+                return true;
+            }
+            return RequestTypesByName.TryGetValue( value, out requestType );
+        }
+
+        /// <summary>
+        /// Reads a quoted unsigned integer. Only digits are allowed, and values above uint.MaxValue
+        /// return false.
+        /// </summary>
+        private static bool TryParseUInt32( string value, out uint number )
+        {
+            return uint.TryParse( value, NumberStyles.None, CultureInfo.InvariantCulture, out number );
+        }
+
         [EditorBrowsable( EditorBrowsableState.Advanced )]
         [SuppressMessage( "Style", "IDE0060:Nicht verwendete Parameter entfernen", Justification = "Generated code." )]
         protected sealed override void Serialize( JsonWriter writer, Context value, JsonSerializer serializer )
@@ -100,7 +151,7 @@
             SessionConverter.WriteJsonGeneric( writer, value.Session, serializer );
 
             // RequestType goes out as its underlying integer, and DeserializeNumber casts that int
-            // back.
+            // back. Member names are understood on reading only and are never written.
             writer.Write( PropertyNameRequestType, Convert.ToInt32( value.RequestType, CultureInfo.InvariantCulture ) );
             writer.Write( PropertyNameDomain, value.Domain );
             writer.Write( PropertyNameHash, value.Hash );
@@ -132,12 +183,14 @@
             {
             case PropertyNameRequestType:
                 // The cast does not check defined members, so any int is stored as a RequestType.
+                // TryParseRequestType follows the same rule for quoted integers.
                 existingValue.RequestType = (RequestType)Convert.ToInt32( value, CultureInfo.InvariantCulture );
                 break;
 
             case PropertyNameHash:
                 // Convert.ToUInt32 throws OverflowException for negatives or values above
-                // uint.MaxValue, both here and for subscriptionId.
+                // uint.MaxValue, both here and for subscriptionId. Their string forms do not throw;
+                // DeserializeString returns false for text that does not fit.
                 existingValue.Hash = Convert.ToUInt32( value, CultureInfo.InvariantCulture );
                 break;
 
@@ -157,9 +210,32 @@
         {
             if( existingValue == null ) { throw new ArgumentNullException( nameof( existingValue ) ); }
 
-            // Only domain is read from a string; other string properties return false.
-            if( propertyName == PropertyNameDomain ) { existingValue.Domain = value; }
-            else { return false; }
+            // Domain is stored as it is. The numeric properties are assigned only after their text
+            // has been parsed, so a refused string leaves the context unchanged.
+            switch( propertyName )
+            {
+            case PropertyNameDomain:
+                existingValue.Domain = value;
+                break;
+
+            case PropertyNameRequestType:
+                if( !TryParseRequestType( value, out var requestType ) ) { return false; }
+                existingValue.RequestType = requestType;
+                break;
+
+            case PropertyNameHash:
+                if( !TryParseUInt32( value, out var hash ) ) { return false; }
+                existingValue.Hash = hash;
+                break;
+
+            case PropertyNameSubscriptionId:
+                if( !TryParseUInt32( value, out var subscriptionId ) ) { return false; }
+                existingValue.SubscriptionId = subscriptionId;
+                break;
+
+            default:
+                return false;
+            }
             return true;
         }
         #endregion
